The field picker for theme layers lets the user choose either a table field or a custom expression, but the view has no way to tell which of the two is selected. It only receives the selected text, and the expression text is kept private, so the view cannot mark an expression as such. Please expose a read-only, bindable IsExpressionSelected on the picker's view model. It should be true when the current selection is the stored expression and false otherwise, and stay current whenever the selection, the theme model or the stored expression changes. Existing selection behaviour must not change.

The view model already knows everything needed to answer the question. It keeps the user's expression in _fieldExpression, which PopulateFields fills when the controller passes one back and which the expression dialog path fills when the user enters a new one. What it publishes, though, is only the text of the selection through SelectedField. A view bound to that gets "Pop / Area" or "State" as plain strings and cannot know which one is an expression, because the field that would tell it is private.

The smallest honest answer is a derived boolean: the stored expression is non-empty and the selection equals it. I prefer deriving it to keeping a separate flag that each path sets, because the selection is written from several directions: the setter, the dialog callback and the correction after the theme overrides the model. A flag would have to be right in all of them, while a comparison is right as soon as the two strings are. I could also make the expression itself public, but then every view would repeat the comparison and still need to be told when to redo it.

The empty check matters. With no expression stored and nothing selected, both sides can be null, and a bare equality would report an expression that does not exist. Testing the stored expression first gives false there. It also means that while no expression is stored the getter never touches SelectedField, so it asks nothing of the theme model in that state.

Being derived, the property is only as good as its notifications. Today the ThemeModel setter, the SelectedField setter and the deferred refresh each raise "SelectedField" and nothing about an expression. I want those three to announce both names together, through one small private method, so that the pair cannot drift apart. The notification for SelectedField still goes out at the same points, and in the setter it still precedes OnSelectedFieldChanged.

Two other places alter the answer without raising anything. PopulateFields can store an expression while the selection stays put, so the new property has to be announced there, but only when a non-empty expression actually came back. The callers I know of run PopulateFields and then RefreshState; the answer may briefly be computed against the old model in between, and the ThemeModel setter then announces it again. The other place is the callback for a newly entered expression, which stores it, writes it into the model and runs the command directly. There I raise only IsExpressionSelected, before the command. Announcing SelectedField as well would change how the selector behaves, probably for a value its list does not hold yet.

Take a stored expression of "Pop / Area" that is also the selection. At present a bound view sees only the string "Pop / Area"; with the property it also reads true. If the user then picks "State", the setter at present raises "SelectedField" alone. With the change it raises that and then "IsExpressionSelected", which now reads false, although _fieldExpression still holds "Pop / Area". With nothing stored and "State" selected, the answer is false throughout.

One case is a matter of definition. If the user types an expression that is nothing more than a field name, such as "State", the stored text and the field text are identical and the property says true. Text is all the model keeps, so I accept that and state it in the property's summary instead of trying to guess the intent.

Tests should pin the truth table: matching expression, different field, and no expression with no selection. They should also check that IsExpressionSelected is raised when the theme model is replaced, when a field is applied through the setter, when PopulateFields receives an expression, and after a new expression is entered. An empty expression from the controller should raise nothing from PopulateFields. The deferred cases need a running dispatcher, so they probably take a little more setup than the rest.

@@ -61,7 +61,7 @@
             {
                 _themeModel = value;
                 OnPropertyChanged("ThemeModel");
-                OnPropertyChanged("SelectedField");
+                NotifySelectedFieldChanged();
             }
         }
 
@@ -86,10 +86,32 @@
 
                 SetThemeModelField(value);
 
-                OnPropertyChanged("SelectedField");  
+                NotifySelectedFieldChanged();
 
                 OnSelectedFieldChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the selected field is the stored field expression, so the view can mark it as one.
+        /// The two are matched by text, so an expression that is only a field name also counts.
+        /// </summary>
+        public bool IsExpressionSelected
+        {
+            get
+            {
+                // Checked first so that an empty selection never matches a missing expression.
+                return !string.IsNullOrEmpty(_fieldExpression) && SelectedField == _fieldExpression;
+            }
+        }
+
+        /// <summary>
+        /// Tell the view that the selection changed, along with the state derived from it
+        /// </summary>
+        private void NotifySelectedFieldChanged()
+        {
+            OnPropertyChanged("SelectedField");
+            OnPropertyChanged("IsExpressionSelected");
         }
         
         /// <summary>
@@ -131,7 +153,11 @@
 
             // If the fieldExpression was passed back store the value
             if(!string.IsNullOrEmpty(fieldExpression))
-                    _fieldExpression = fieldExpression;
+            {
+                _fieldExpression = fieldExpression;
+                // The selection may match the expression now, even though it did not change itself.
+                OnPropertyChanged("IsExpressionSelected");
+            }
         }
 
         /// <summary>
@@ -197,6 +223,8 @@
                                                                                    _fieldExpression = expression;
                                                                                     // Set the field property of the Theme model.  This will also make sure to replace the ThemeModel.Fields[0] - which none of the Databinding does for us
                                                                                     SetThemeModelField(expression);
+                                                                                    // This path bypasses the SelectedField setter, so announce the expression here
+                                                                                    OnPropertyChanged("IsExpressionSelected");
                                                                                     // Finally, execute the command
                                                                                     _setField.Execute(null, null);
                                                                                 }),
@@ -272,7 +300,7 @@
                 // the field only once that has settled.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    OnPropertyChanged("SelectedField");  // Real theme is changing the theme model - ack, race condition
+                    NotifySelectedFieldChanged();  // Real theme is changing the theme model - ack, race condition
                 }), DispatcherPriority.Background, null);
             }
         }
